When a language's text file lacks keys that the default language has, single lookups fall back to the default, but listing a text set's keys leaves those keys out, and a set the language lacks entirely lists as empty. Also, looking up a key without naming a set follows the order of sets in the current language's file, so a key repeated across sets can change meaning after a switch. Key listings should cover everything a lookup in that set finds. The default language's set order should decide in every language, even when the earlier set's text is untranslated.

The fallback to the default language exists today only at the moment of a lookup. Select keeps two separate maps, textSets for the current language and defaultTextSets for the default one, and each reader has to remember to consult both. Get with a named set does so, Get without one does so, and GetKeysInSheet does not: its comment says outright that only the current language's sets are consulted. That is the cause of the first half of the problem.

The effect is easy to see with small files. Say EN is the default and holds a Menu set with Title=Menu and Close=Close, followed by a Shop set with Title=Shop. DE holds a Shop set with Title=Laden first, then a Menu set with Title=Menü, and nobody has translated Close yet. After switching to DE, Get("Close", "Menu") gives "Close" through the fallback, yet GetKeysInSheet("Menu") yields only Title. Code that fills a screen by walking the keys of a set loses an entry that a direct lookup would find. If DE had no Menu set at all, the walk would yield nothing.

The second half shows up in the same two files. Get without a set tries the current language's sets in dictionary order, and that order follows from how the sets come out of that language's own file. Under EN, Get("Title") finds Menu first and returns "Menu". Under DE it finds Shop first and returns "Laden". The caller asks the same question and receives the text of a different set, merely because a translator arranges the file differently.

Both faults come from treating the two languages as separate maps that are joined late, so I want to join them once, in Select. There textSets becomes the combined view: every set of the default language, in the default language's order, each holding the current language's text where it exists and the default text where it does not, then any sets that only the current language has. The readers then look at one map, and a listing and a lookup cannot disagree about which keys a set holds.

I considered patching GetKeysInSheet alone, by uniting the keys of the two maps there. It would be shorter, but it leaves the set order problem alone and adds a third place that has to repeat the fallback rule. Having Get walk the default language's sets by name and look each one up in the current language would fix the order, but again as one more special rule. A single merged map settles both, and the two Get methods become simpler as a result.

For the files above the new lines give "Menü" for Get("Title") under DE, because Menu now precedes Shop in the merged map as it does in EN. GetKeysInSheet("Menu") gives Title and then Close. Get("Title", "Shop") still gives "Laden", and Get("Close", "Menu") still gives "Close". The named lookup keeps its results in general: the present condition prefers the current language's entry in that set and otherwise takes the default's, which is exactly how each merged set is filled.

One consequence deserves to be stated plainly. If DE has a Title only under Shop, today Get("Title") returns "Laden", whereas the merged map returns "Menu", the untranslated text of the earlier set. I think that is right, since EN means the Menu entry by that key and the word for a shop is a wrong answer, not a better one. An untranslated label is visibly unfinished, while a translated label from the wrong set misleads. A caller that wants the Shop text can name the set.

The opposite case is a key that the current file adds to an earlier set where the default language does not have it. That entry is found first, because the order of sets decides and the extra key is a genuine member of its set. I leave it so: dropping or demoting such keys would discard translated text that is reachable today, and a file that groups its lines differently would lose more than it gains.

The order inside a set matters too, as GetKeysInSheet hands out the keys directly. I fill the gaps in the current language's own set instead of building a fresh one from the default, so its own keys keep their present places and the fallback keys come after them. This relies on dictionaries enumerating in insertion order when nothing is removed. The runtime behaves that way in practice, though its documentation does not promise it, and the present lookup already leans on enumeration order. Nothing here removes entries.

Filling the gaps in place changes a dictionary, so ownership has to be clear. The maps handed to the merge come straight from LoadTextSets within the same Select call, and the default file is reloaded on every switch, so no earlier state is altered. Where the current language lacks a set, the default's dictionary can simply be reused. The defaultTextSets field then has no reader left, and it becomes a local in Select.

The boundary cases of Select stay as they are. When the chosen language is the default, or its file is missing, no merge happens and textSets is the default map itself. When the default file is missing, the default map is empty, so the merge yields just the current language's sets in their own order. When both are missing, textSets is empty and lookups still return the bracketed key. The comments that describe two maps and a second search need to change along with the code, including the overview at the top.

A test should load two languages whose sets stand in opposite order with a shared key, and check that the lookup without a set picks the same set in both. It should also pin that a partly translated set lists its own keys first and the missing ones after, that a set found only in the default language lists its keys, that a set known to neither lists nothing, and that an untranslated key in the earlier set gives the default text. Code reaches these methods through the static Language members, whose signatures need no change.

@@ -1,10 +1,10 @@
 /*
  * The constructor selects the default language; the Instance getter builds it on first use from
- * default LocalizationSettings. Select fills two maps from text set name to key/value map: one for
- * the current language and one for the default. When both are the same language, or the current
- * language's file is missing, the two maps are the same dictionary. Get searches the current sets
- * first, then the default sets, and returns "[KEY]" when neither has the key. SwitchLanguage runs
- * Select again and then raises languageUpdated.
+ * default LocalizationSettings. Select fills one map from text set name to key/value map: the
+ * current language's sets, completed with every set and key that only the default language has.
+ * The sets stand in the default language's order, so a key repeated across sets is looked up the
+ * same way in every language. Get returns "[KEY]" when the map does not have the key.
+ * SwitchLanguage runs Select again and then raises languageUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,9 @@
 	LanguageCode currentLanguage;
 	CultureInfo cultureInfo;
 	/// <summary>
-	/// The current language's sets, or the same object as defaultTextSets when they coincide.
+	/// The current language's sets, already completed with the default language's sets and keys.
 	/// </summary>
 	Dictionary<string, Dictionary<string, string>> textSets;
-	Dictionary<string, Dictionary<string, string>> defaultTextSets;
 
 	public static LanguageInternal Instance
 	{
@@ -87,10 +86,9 @@
 	public string Get(string key)
 	{
 		string value;
-		// Each of the current language's sets is tried, and the first one in dictionary order that
-		// has the key wins, so a key repeated across sets resolves to one of them; the default
-		// language is searched the same way.
-		if (TryGet(textSets, key, out value) || TryGet(defaultTextSets, key, out value))
+		// The sets are tried in the default language's order and the first one that has the key
+		// wins, even when its text is not translated: another set's text may mean something else.
+		if (TryGet(textSets, key, out value))
 		{
 			return value;
 		}
@@ -101,10 +99,9 @@
 	{
 		Dictionary<string, string> set;
 		string value;
-		// Only the named set is searched, first in the current language and then in the default
-		// language.
-		if ((textSets.TryGetValue(textSet, out set) && set.TryGetValue(key, out value)) ||
-			(defaultTextSets.TryGetValue(textSet, out set) && set.TryGetValue(key, out value)))
+		// Only the named set is searched; it holds the default language's text for each key that
+		// the current language lacks.
+		if (textSets.TryGetValue(textSet, out set) && set.TryGetValue(key, out value))
 		{
 			return value;
 		}
@@ -138,7 +135,8 @@
 		{
 			return set.Keys;
 		}
-		// An unknown set yields an empty sequence; only the current language's sets are consulted.
+		// Only a set that neither the current nor the default language has yields an empty
+		// sequence.
 		return new string[0];
 	}
 
@@ -237,17 +235,14 @@
 	{
 		// The default file is reloaded on every switch; if it is missing, empty sets make every
 		// lookup return "[KEY]".
-		defaultTextSets = LoadTextSets(settings.defaultLanguage);
+		Dictionary<string, Dictionary<string, string>> defaultTextSets = LoadTextSets(settings.defaultLanguage);
 		if (defaultTextSets == null)
 		{
 			defaultTextSets = new Dictionary<string, Dictionary<string, string>>();
 		}
 		// A separate file is loaded only for a non-default language.
-		textSets = code != settings.defaultLanguage ? LoadTextSets(code) : null;
-		if (textSets == null)
-		{
-			textSets = defaultTextSets;
-		}
+		Dictionary<string, Dictionary<string, string>> ownTextSets = code != settings.defaultLanguage ? LoadTextSets(code) : null;
+		textSets = ownTextSets != null ? MergeTextSets(ownTextSets, defaultTextSets) : defaultTextSets;
 		currentLanguage = code;
 		try
 		{
@@ -259,6 +254,45 @@
 		{
 			cultureInfo = CultureInfo.InvariantCulture;
 		}
+	}
+
+	/// <summary>
+	/// Completes a language's own sets with those of the default language. The default language's
+	/// sets come first, in their order, then the sets that only the language itself has.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, string>> MergeTextSets(
+		Dictionary<string, Dictionary<string, string>> ownSets,
+		Dictionary<string, Dictionary<string, string>> defaultSets)
+	{
+		Dictionary<string, Dictionary<string, string>> merged = new Dictionary<string, Dictionary<string, string>>();
+		foreach (KeyValuePair<string, Dictionary<string, string>> defaultSet in defaultSets)
+		{
+			Dictionary<string, string> set;
+			if (ownSets.TryGetValue(defaultSet.Key, out set))
+			{
+				// The language's own keys keep their text and place; the missing ones follow.
+				foreach (KeyValuePair<string, string> entry in defaultSet.Value)
+				{
+					if (!set.ContainsKey(entry.Key))
+					{
+						set.Add(entry.Key, entry.Value);
+					}
+				}
+			}
+			else
+			{
+				set = defaultSet.Value;
+			}
+			merged.Add(defaultSet.Key, set);
+		}
+		foreach (KeyValuePair<string, Dictionary<string, string>> ownSet in ownSets)
+		{
+			if (!merged.ContainsKey(ownSet.Key))
+			{
+				merged.Add(ownSet.Key, ownSet.Value);
+			}
+		}
+		return merged;
 	}
 
 	Dictionary<string, Dictionary<string, string>> LoadTextSets(LanguageCode code)
